The factory methods that build an optional reading accept one format string and apply it to both the measured value and the deviation. A caller who wants the deviation shown differently, for example with an explicit sign or an extra decimal, cannot ask for that through any of them, although the constructor already supports it. Let callers of all three factories, the default one, the custom box one and the one taking explicit results, choose a deviation format of their own. Calls written today must keep compiling and must produce exactly the readings they produce now.

An optional reading carries two numbers, the value and the deviation, and the constructor takes a format string for each. The factories do not pass that choice on. All three hand `readingFormatString` to the constructor twice, once in the position for the value and once in the position for the deviation. The type can hold two formats, but its convenience entry points only ever produce one.

That matters because the two numbers are read differently. A dimension is a plain positive size, while a deviation is a small signed difference, where a leading plus or one more decimal is often what makes it useful. A caller who wants that today has to leave the factories and use the constructor, restating the zero deviation, the `IndicationResult.Collected` status and the `true` flag by hand. Those starting values are exactly what the default factories exist to keep in one place.

Take `InitializeOptionalReading` with a format of "F2", a value of 12.5, a deviation of -0.125, a status of `IndicationResult.Collected` and a flag of true. At present the constructor receives "F2" for both numbers, so the third decimal of the deviation is lost wherever that format is applied. With a deviation format of "+0.000;-0.000" supplied as well, the constructor receives "F2" for the value and "+0.000;-0.000" for the deviation, and -0.125 can be shown in full. The same call without the extra argument still ends with "F2" in both positions.

I prefer a second signature on each factory to an optional trailing parameter. An optional parameter would keep source compatible, but it would replace the existing method signature, and an assembly compiled against these models and not rebuilt would stop finding it. It would also need a null default meaning "same as the value", which is one more rule to explain. With overloads the short form states the rule itself, by passing the reading format on as the deviation format.

The short forms should delegate to the longer ones and not keep their own constructor calls. Otherwise the starting deviation, status and collected flag would be written twice for each default factory and could drift apart. After delegation the only thing a short form decides is that both formats are equal, and I put that in its documentation, since it is the point on which a caller chooses between the two.

Parameter order needs some care. In `InitializeOptionalReading` I place the deviation format straight after the deviation, before the status, which is the order the constructor uses. In the two default factories there is no deviation argument, so the format comes last. Overload resolution stays unambiguous, because the argument counts differ: two against three for the defaults, five against six for the explicit one.

The custom box factory takes `double?` and has to keep doing so in the longer form. The multi-equipment procedure passes a null value when a custom box is in use and the equipment's dimension otherwise, and both cases have to reach the constructor as they do now. For "F2" and null, the result today is a null value, a deviation of 0, "F2" twice, a Collected status and a true flag. Through the short form that remains so. Through the longer form with "+0.00;-0.00", only the deviation format differs.

I add no validation or fallback for the new argument. The present factories pass their format straight to the constructor without checking it, and silently replacing a null deviation format with the reading format would make the factory behave differently from the constructor it wraps. A caller who wants the shared format has the short form for that. The type gains no new property either, so the shape of a serialized reading is unchanged; the new input only fills a constructor argument that already exists.

Procedures clone their default readings before placing them in test points, so a separate deviation format is useful only if it survives a copy. The format most likely travels with the deviation in the base class, but that still has to be checked, as does what `Update` does with formats when a measured result arrives. Neither is a reason to hold the factories back, because a reading built through the constructor with two formats is already in the same position.

Tests should pin both halves. For each factory, the short call should give a reading equal in value, deviation, status, flag and both formats to a direct constructor call with the format repeated. The longer call should carry two distinct formats to the right places, which guards against swapping two strings of the same type. The custom box factory deserves a null value in both forms, and one clone of a reading with distinct formats would settle the copying question.

@@ -64,11 +64,25 @@
         /// <param name="readingFormatString">The string containing format information for the <see cref="Reading.ReadingValue"/>.</param>
         /// <param name="readingValue">The overall dimension value of the <see cref="Reading.ReadingValue"/> for the reading.</param>
         /// <returns>A specific instance of the <see cref="OptionalReading"/> class.</returns>
+        /// <remarks>The deviation uses the same format as the reading value.</remarks>
         public static OptionalReading InitializeDefaultOptionalReading(string readingFormatString, double readingValue)
         {
-            // Deviation starts at 0 and uses the same format as the reading value, and the status
-            // starts as Collected.
-            return new OptionalReading(readingFormatString, readingValue, 0, readingFormatString, IndicationResult.Collected, true);
+            return InitializeDefaultOptionalReading(readingFormatString, readingValue, readingFormatString);
+        }
+
+        /// <summary>
+        /// A method to initialize a new <see cref="OptionalReading"/> with a separate format for the <see cref="Reading.Deviation"/>, using
+        /// default values for the <see cref="Reading.Deviation"/> and <see cref="ReadingStatus.Status"/> parameters.
+        /// </summary>
+        /// <param name="readingFormatString">The string containing format information for the <see cref="Reading.ReadingValue"/>.</param>
+        /// <param name="readingValue">The overall dimension value of the <see cref="Reading.ReadingValue"/> for the reading.</param>
+        /// <param name="deviationFormatString">The string containing the format information for the <see cref="Reading.Deviation"/>.</param>
+        /// <returns>A specific instance of the <see cref="OptionalReading"/> class.</returns>
+        public static OptionalReading InitializeDefaultOptionalReading(string readingFormatString, double readingValue,
+            string deviationFormatString)
+        {
+            // Deviation starts at 0 and the status starts as Collected.
+            return new OptionalReading(readingFormatString, readingValue, 0, deviationFormatString, IndicationResult.Collected, true);
         }
 
         /// <summary>
@@ -78,15 +92,31 @@
         /// <param name="readingFormatString">The string containing format information for the <see cref="Reading.ReadingValue"/>.</param>
         /// <param name="readingValue">The overall dimension value of the <see cref="Reading.ReadingValue"/> for the reading.</param>
         /// <returns>A specific instance of the <see cref="OptionalReading"/> class.</returns>
+        /// <remarks>The deviation uses the same format as the reading value.</remarks>
         public static OptionalReading InitializeDefaultOptionalReadingForCustomBox(string readingFormatString, double? readingValue)
+        {
+            return InitializeDefaultOptionalReadingForCustomBox(readingFormatString, readingValue, readingFormatString);
+        }
+
+        /// <summary>
+        /// A method to initialize a new <see cref="OptionalReading"/> with a separate format for the <see cref="Reading.Deviation"/>, using
+        /// default values for the <see cref="Reading.Deviation"/> and <see cref="ReadingStatus.Status"/> parameters.
+        /// </summary>
+        /// <param name="readingFormatString">The string containing format information for the <see cref="Reading.ReadingValue"/>.</param>
+        /// <param name="readingValue">The overall dimension value of the <see cref="Reading.ReadingValue"/> for the reading.</param>
+        /// <param name="deviationFormatString">The string containing the format information for the <see cref="Reading.Deviation"/>.</param>
+        /// <returns>A specific instance of the <see cref="OptionalReading"/> class.</returns>
+        public static OptionalReading InitializeDefaultOptionalReadingForCustomBox(string readingFormatString, double? readingValue,
+            string deviationFormatString)
         {
             // Same as InitializeDefaultOptionalReading but takes a nullable value, so a custom box
             // reading can start with no expected value.
-            return new OptionalReading(readingFormatString, readingValue, 0, readingFormatString, IndicationResult.Collected, true);
+            return new OptionalReading(readingFormatString, readingValue, 0, deviationFormatString, IndicationResult.Collected, true);
         }
 
         /// <summary>
-        /// A method to initialize a new <see cref="OptionalReading"/> by assigning the <see cref="Reading.ReadingValue"/>,
+        /// A method to initialize a new <see cref="OptionalReading"/>, using one format for both the reading value and the deviation,
+        /// by assigning the <see cref="Reading.ReadingValue"/>,
         /// <see cref="Reading.Deviation"/>, <see cref="ReadingStatus.Status"/> and the <see cref="ReadingCollected"/> parameters to the properties
         /// coordinitaing to the parameter name.
         /// </summary>
@@ -99,7 +129,24 @@
         public static OptionalReading InitializeOptionalReading(string readingFormatString, double readingValue, double deviation,
             IndicationResult status, bool readingCollected)
         {
-            return new OptionalReading(readingFormatString, readingValue, deviation, readingFormatString, status,
+            return InitializeOptionalReading(readingFormatString, readingValue, deviation, readingFormatString, status,
+                readingCollected);
+        }
+
+        /// <summary>
+        /// A method to initialize a new <see cref="OptionalReading"/> with a separate format for the <see cref="Reading.Deviation"/>.
+        /// </summary>
+        /// <param name="readingFormatString">The string containing format information for the <see cref="Reading.ReadingValue"/>.</param>
+        /// <param name="readingValue">The overall dimension value of the <see cref="Reading.ReadingValue"/> for the reading.</param>
+        /// <param name="deviation">The amount of deviation from the specific distance reading.</param>
+        /// <param name="deviationFormatString">The string containing the format information for the <see cref="Reading.Deviation"/>.</param>
+        /// <param name="status">The calculated status of the reading.</param>
+        /// <param name="readingCollected">A flag indicating if the reading was collected.</param>
+        /// <returns>A specific instance of the <see cref="OptionalReading"/> class.</returns>
+        public static OptionalReading InitializeOptionalReading(string readingFormatString, double readingValue, double deviation,
+            string deviationFormatString, IndicationResult status, bool readingCollected)
+        {
+            return new OptionalReading(readingFormatString, readingValue, deviation, deviationFormatString, status,
                 readingCollected);
         }
 
